Aggregate remote hub monitoring can only reach every configured hub over one protocol, the one set on the section. A deployment whose hubs are exposed over different protocols has to split them across several sections and monitors, which also splits the aggregate health. Each remote hub entry should be able to name its own protocol. Hubs that name none keep using the section's protocol. Existing configuration must behave exactly as it does now, and a missing section must still give the empty Warning.

Today the monitor reads its section once and keeps two things: `_locations`, a deferred `Select` that turns each `RemoteHub` element's `Location` into a `Uri`, and `_protocol`, copied from `settings.Protocol`. Each read of `Health` builds one `RemoteHubMonitoring(l, Protocol)` per location. So every hub is probed with the same protocol. The `RemoteHub` element has only a `location` attribute, and nothing in the section lets one hub differ from the rest.

The fix belongs where the hub list is built. Each hub should carry its own protocol from the moment the section is read, so `Health` never has to pick one. I want to replace the pair `_locations`/`_protocol` with a single `_hubs` sequence of `KeyValuePair<Uri, Protocol>`. `Health` then builds `new RemoteHubMonitoring(h.Key, h.Value)` for each pair. I considered keeping `_locations` and adding a parallel dictionary from location to protocol. That would mean two sequences to keep in step and a lookup by `Uri` on every read. A single sequence of pairs is simpler and keeps `_hubs == null` as the only "not yet initialised" marker. That marker also drives the double-checked lock, so the doc comment on `_initialisationLock` has to name `_hubs` instead of `_locations`.

The private `Locations` and `Protocol` properties both exist only to call `InitializeIfNeeded` before returning a field. I collapse them into one private `Hubs` property. Dropping the private `Protocol` property has a side effect inside the class: the simple name `Protocol` now refers to the enum type without ambiguity. The old else branch wrote `Services.Monitoring.Protocol.NetTcp` in full, though C#'s rule for a property named after its own type already let `Protocol.NetTcp` bind to the enum, as the section's `DefaultValue = Protocol.NetTcp` shows. After the change the else branch does not need a protocol at all. With no section there are no hubs, and `_hubs` becomes an empty sequence of pairs.

On the configuration side, `RemoteHub` gets a `protocol` attribute typed as `Protocol`, declared like the section's own property. The harder part is telling "not set" from "set to the default". If I compared the value against `Protocol.NetTcp`, a hub that explicitly asks for NetTcp under a section whose protocol is something else would silently get the section's protocol. That is wrong. System.Configuration already records this distinction. `ElementInformation.Properties["protocol"].ValueOrigin` is `PropertyValueOrigin.SetHere` only when the attribute appears on that element. I expose this as `IsProtocolSpecified` on `RemoteHub`. When it is false, the section's protocol is used.

In `InitializeIfNeeded` I capture `settings.Protocol` into a local `defaultProtocol` before building the `Select`. The per-hub choice is `rh.IsProtocolSpecified ? rh.Protocol : defaultProtocol`. The `Select` stays deferred, as it is now, so a malformed location still throws when `Health` is read and not during initialisation. The existing comment about that stays true. The `ToArray` in `Health` still fixes the collected healths, so `AggregateFeatureHealth`, which enumerates its input several times through `GetStatus` and `GetComment`, does not query the hubs again.

Here is an example. A section leaves `protocol` unset, so it is `NetTcp`, and it lists hub A with only a location. Today A is probed with NetTcp, and after the change it still is, because A's `IsProtocolSpecified` is false. Now take the same section with hub B carrying `protocol` set to some other member of the enum. Today B is probed with NetTcp, since the attribute would not even be recognised by the element. After the change B is probed with the protocol it names, and A is unaffected. Conversely, a section with a non-default protocol and a hub that says `protocol="NetTcp"` gives that hub NetTcp, not the section's protocol, because the origin check sees it was set on the element.

Existing configuration files have no `protocol` on `add` elements, so every hub resolves to the section protocol exactly as before. The missing-section path still produces an empty sequence. `GetStatus` still sees zero sub-features and returns Warning, and `GetComment` still returns `SubFeaturesEmptyWarning`. `AggregateFeatureHealth` itself is untouched, so the callers in the log service and the hub monitoring service, which build it directly with the default `FailOnAny`, are unaffected. The test subclass derives from `AggregateRemoteHubMonitoring` and only goes through the protected constructors and `Health`, none of which change shape. The private members I remove were never reachable from a subclass.

One edge case: `RemoteHub.Key()` is still the location. The collection therefore cannot hold the same location twice with different protocols, and a second `add` for the same location is handled however the keyed collection already handles duplicate keys. I leave that as it is. Probing one address over two protocols is a different feature. The section's `protocol` property also now means "default for hubs that do not set their own", so I document it that way.

A test should pin down three things. A hub without a `protocol` attribute inherits the section's value. A hub with the attribute keeps it even when it equals `NetTcp` and the section says otherwise. A missing section still yields the empty-list Warning with its comment. The first two can be checked through `IsProtocolSpecified` and `Protocol` on elements loaded from a test configuration. They can also be checked end to end by pointing hubs at endpoints that only answer on one protocol and checking which sub-health fails.

@@ -106,14 +106,17 @@
     public abstract class AggregateRemoteHubMonitoring : MonitorableElement
     {
         /// <summary>
-        /// Guards the one-time read of the configuration; _locations staying null is the "not yet
+        /// Guards the one-time read of the configuration; _hubs staying null is the "not yet
         /// initialised" marker.
         /// </summary>
         private object _initialisationLock;
         private String _configurationSection;
         private IConfigurationService _configurationService;
-        private IEnumerable<Uri> _locations;
-        private Protocol _protocol;
+        /// <summary>
+        /// Each hub's location paired with the protocol used to reach it: the hub's own protocol
+        /// when its element sets one, otherwise the section's protocol.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Uri, Protocol>> _hubs;
         private AggregationType _aggregationType;
 
         protected AggregateRemoteHubMonitoring(String configurationSection, AggregationType aggregationType)
@@ -141,29 +144,20 @@
         {
             get
             {
-                // Every read creates fresh monitors and queries each hub anew. ToArray fixes the
-                // results so that the repeated enumerations in AggregateFeatureHealth do not query
-                // the hubs again.
-                IEnumerable<IFeatureHealth> healths = Locations.Select<Uri, IHealthMonitorable>(l => new RemoteHubMonitoring(l, Protocol)).Select(rh => rh.Health).ToArray();
+                // Every read creates fresh monitors, each using its hub's resolved protocol, and
+                // queries each hub anew. ToArray fixes the results so that the repeated
+                // enumerations in AggregateFeatureHealth do not query the hubs again.
+                IEnumerable<IFeatureHealth> healths = Hubs.Select<KeyValuePair<Uri, Protocol>, IHealthMonitorable>(h => new RemoteHubMonitoring(h.Key, h.Value)).Select(rh => rh.Health).ToArray();
                 return new AggregateFeatureHealth(FeatureName, healths, _aggregationType);
             }
         }
 
-        private IEnumerable<Uri> Locations
+        private IEnumerable<KeyValuePair<Uri, Protocol>> Hubs
         {
             get
             {
                 InitializeIfNeeded();
-                return _locations;
-            }
-        }
-
-        private Protocol Protocol
-        {
-            get 
-            {
-                InitializeIfNeeded();
-                return _protocol;
+                return _hubs;
             }
         }
 
@@ -173,29 +167,29 @@
         /// </summary>
         private void InitializeIfNeeded()
         {
-            if (_locations == null)
+            if (_hubs == null)
             {
                 lock (_initialisationLock)
                 {
-                    if (_locations == null)
+                    if (_hubs == null)
                     {
                         AggregateRemoteHubMonitoringConfigurationSection settings = null;
                         settings = _configurationService.GetSection<AggregateRemoteHubMonitoringConfigurationSection>(_configurationSection);
                         
                         if (settings != null)
                         {
-                            // Select is deferred, so each Uri is built whenever the locations are
+                            Protocol defaultProtocol = settings.Protocol;
+
+                            // Select is deferred, so each Uri is built whenever the hubs are
                             // enumerated; a malformed location throws when Health is read, not
-                            // here.
-                            _locations = settings.RemoteHubs.Select(rh => new Uri(rh.Location));
-                            _protocol = settings.Protocol;
+                            // here. A hub that sets no protocol of its own uses the section's.
+                            _hubs = settings.RemoteHubs.Select(rh => new KeyValuePair<Uri, Protocol>(new Uri(rh.Location), rh.IsProtocolSpecified ? rh.Protocol : defaultProtocol));
                         }
                         else
                         {
                             // With no section, the empty list makes the aggregate a Warning with
                             // the empty-sub-features comment.
-                            _locations = Enumerable.Empty<Uri>();
-                            _protocol = Services.Monitoring.Protocol.NetTcp;
+                            _hubs = Enumerable.Empty<KeyValuePair<Uri, Protocol>>();
                         }
                     }
                 }
@@ -205,6 +199,9 @@
 
     public class AggregateRemoteHubMonitoringConfigurationSection : ConfigurationSection
     {
+        /// <summary>
+        /// The protocol used for every remote hub that does not set its own.
+        /// </summary>
         [ConfigurationProperty("protocol", DefaultValue = Protocol.NetTcp)]
         public Protocol Protocol
         {
@@ -233,6 +230,26 @@
         }
 
         /// <summary>
+        /// The protocol for this hub alone; only used when IsProtocolSpecified is true, otherwise
+        /// the section's protocol applies.
+        /// </summary>
+        [ConfigurationProperty("protocol", DefaultValue = Protocol.NetTcp)]
+        public Protocol Protocol
+        {
+            get { return (Protocol)this["protocol"]; }
+            set { this["protocol"] = value; }
+        }
+
+        /// <summary>
+        /// True when the protocol attribute is set on this element, so an explicit NetTcp is told
+        /// apart from an omitted attribute.
+        /// </summary>
+        public bool IsProtocolSpecified
+        {
+            get { return ElementInformation.Properties["protocol"].ValueOrigin == PropertyValueOrigin.SetHere; }
+        }
+
+        /// <summary>
         /// The location string serves as this element's key within the remote hubs collection.
         /// </summary>
         public override object Key()
